When someone edits a delimited-text import and changes one setting by mistake, the view offers no way to put just that setting back to what the transformation holds. They must remember the old value or reload all three controls and lose their other edits. Please let the user right-click the view and revert Show parsing errors, Ignore quoting or Max lines individually. The two check box choices should be available only while the box differs from the transformation; Max lines should always be available, even when its box holds invalid input. Change reports and validation must behave as before.

The view loads its controls in one go. CopyFromTransformation sets the two check boxes and the max-lines box from the transformation, and that is the only place in these lines where a control takes its value from there. Anyone who wants a single setting back has to recall it or run the whole load again, which also discards the edits they meant to keep.

The information needed for something finer is already at hand. ReportChanges compares each control with GetTransformation() and records the ones that differ, so the view knows which settings have moved and what they were. It only uses that knowledge when a change report is requested, never to help the person who is still editing.

I want one menu entry per setting, and a context menu on the view is the natural home for it. Extra buttons beside each control would mean reworking the markup and finding room in the layout, which is a lot of clutter for an occasional action. A menu can be built entirely in the constructor after InitializeComponent, with standard WPF types, at the cost of importing System.Windows.Controls.

A single entry that calls CopyFromTransformation would be shorter, but it repeats the very problem: undoing one slip would throw away the other two settings. So I split the load into three steps, RevertShowParsingErrors, RevertIgnoreQuoting and RevertMaxLines, and let CopyFromTransformation call them in the order it uses today. Loading and reverting then cannot drift apart, because they are the same code.

The comparison for each check box deserves the same treatment. I move it into ShowParsingErrorsDiffers and IgnoreQuotingDiffers, and both ReportChanges and the menu ask those. An entry is therefore enabled exactly when the report would mention that box. Writing the condition with != instead of a negated == gives the same answer for two booleans.

Take a transformation with ShowParsingErrors false and IgnoreQuoting true, and a user who ticks the first box and leaves the second alone. Today ReportChanges records "Show parsing errors" from false to true, and the only way back is to untick the box from memory. With the menu, the first entry is enabled and the second is greyed out. Choosing the first sets the box to false again, and a report made afterwards has nothing to record for it.

Max lines needs a different rule. Its comparison goes through GetMaxLines, which returns MaxLinesBox.TypifiedNumber, and CheckValidity shows that the box can hold something that fails Validate. What the getter does with such text still has to be checked; it may well throw or return something meaningless. Calling it merely because a menu opens would be a poor bargain, so I leave that entry always enabled.

That choice also suits the user, since broken input is when reverting is most welcome. Suppose the transformation holds 1000 and the box contains 12x, which presumably fails validation. The revert never reads the box: it clones MaxLines from the transformation and assigns it, so the box gets 1000 back. If the box already agrees, choosing the entry just assigns an equal value, which is harmless. The Clone call stays, so the box keeps working on its own copy as it does after a normal load.

The enabled state has to be fresh each time the menu appears, because the boxes can change between two openings. I refresh it from the menu's Opened event. Tracking Checked and Unchecked on both boxes would be more wiring, and it would still miss the case where the transformation itself takes new values while the boxes stay put. Reading both sides at opening covers either direction.

The getters for the check boxes use IsChecked.Value, which throws for an indeterminate box, as the comment in GetIgnoreQuoting says. The menu takes on that same assumption when it opens. I accept it, since the setters assign only a bool and ReportChanges depends on it already. The menu also needs a transformation to compare with, which the view probably has by the time it is on screen.

The setting names now appear in one more place, so I make constants of them: the report, the Validate call and the menu headers share ShowParsingErrorsName, IgnoreQuotingName and MaxLinesName. The strings keep their exact text, so what the report and the validation receive is unchanged. The menu wraps the name in quotes after the word Revert, because a bare "Revert Ignore quoting" reads like two commands run together.

Two side effects are worth knowing. The view now has its own ContextMenu, so a menu set on some surrounding element would no longer appear over it; I should check that nothing relies on that. Also, if the max-lines box contains an ordinary text box, right-clicking inside the text probably still brings up the standard cut, copy and paste menu. The revert entry for Max lines is then reached by right-clicking a check box, or from the keyboard with the focus on one, which seems better than displacing the editing commands people expect there.

A test should load a transformation, change both check boxes and the max-lines value, revert one setting and confirm that the other two keep their edited values. It should raise the menu's Opened event with one box changed and one untouched and look at both enabled states, then repeat after reverting. Another case should put invalid text in the max-lines box, open the menu without an exception and revert successfully. Finally, ReportChanges should still record the same names with the same old and new values, in the same order, and reverting should leave the transformation itself untouched, since the menu only ever writes to the controls.

@@ -2,9 +2,11 @@
  * Settings view for a delimited-text import transformation, made of two check boxes and a
  * max-lines number. CopyFromTransformation fills the controls and CheckValidity checks the
  * max-lines box. ReportChanges records each control that differs from the transformation, and
- * CopyToTransformation writes all three values back.
+ * CopyToTransformation writes all three values back. The context menu of the view puts a single
+ * control back to the value held by the transformation.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
 
@@ -12,9 +14,25 @@
 {
 	internal sealed partial class ImportDelimitedTextEditor : ContentView
 	{
+		// Names of the settings, shared by the change report, the validation and the revert menu.
+		private const string ShowParsingErrorsName = "Show parsing errors";
+		private const string IgnoreQuotingName = "Ignore quoting";
+		private const string MaxLinesName = "Max lines";
+
+		private readonly MenuItem RevertShowParsingErrorsItem;
+		private readonly MenuItem RevertIgnoreQuotingItem;
+
 		public ImportDelimitedTextEditor()
 		{
 			InitializeComponent();
+			RevertShowParsingErrorsItem = CreateRevertItem( ShowParsingErrorsName , RevertShowParsingErrors );
+			RevertIgnoreQuotingItem = CreateRevertItem( IgnoreQuotingName , RevertIgnoreQuoting );
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add( RevertShowParsingErrorsItem );
+			menu.Items.Add( RevertIgnoreQuotingItem );
+			menu.Items.Add( CreateRevertItem( MaxLinesName , RevertMaxLines ) );
+			menu.Opened += UpdateRevertItems;
+			this.ContextMenu = menu;
 		}
 
 		public ImportDelimitedTextTransformation GetTransformation()
@@ -26,14 +44,14 @@
 
 		public override void CopyFromTransformation()
 		{
-			SetShowParsingErrors( GetTransformation().ShowParsingErrors );
-			SetIgnoreQuoting( GetTransformation().IgnoreQuoting );
-			SetMaxLines( GetTransformation().MaxLines.Clone() );
+			RevertShowParsingErrors();
+			RevertIgnoreQuoting();
+			RevertMaxLines();
 		}
 
 		public override bool CheckValidity()
 		{
-			if ( !this.MaxLinesBox.Validate( "Max lines" ) )
+			if ( !this.MaxLinesBox.Validate( MaxLinesName ) )
 			{
 				return false;
 			}
@@ -54,19 +72,19 @@
 
 		public override void ReportChanges ( ChangeRecorder c )
 		{
-			if ( ! ( GetShowParsingErrors() == GetTransformation().ShowParsingErrors ) )
+			if ( ShowParsingErrorsDiffers() )
 			{
 				// Unlike the command editors, changes here are recorded without passing the
 				// element itself.
-				c.RecordChange( "Show parsing errors" , GetTransformation().ShowParsingErrors , GetShowParsingErrors() );
+				c.RecordChange( ShowParsingErrorsName , GetTransformation().ShowParsingErrors , GetShowParsingErrors() );
 			}
-			if ( ! ( GetIgnoreQuoting() == GetTransformation().IgnoreQuoting ) )
+			if ( IgnoreQuotingDiffers() )
 			{
-				c.RecordChange( "Ignore quoting" , GetTransformation().IgnoreQuoting , GetIgnoreQuoting() );
+				c.RecordChange( IgnoreQuotingName , GetTransformation().IgnoreQuoting , GetIgnoreQuoting() );
 			}
 			if ( !GetMaxLines().Equals( GetTransformation().MaxLines ) )
 			{
-				c.RecordChange( "Max lines" , GetTransformation().MaxLines , GetMaxLines() );
+				c.RecordChange( MaxLinesName , GetTransformation().MaxLines , GetMaxLines() );
 			}
 		}
 
@@ -96,6 +114,16 @@
 			ShowParsingErrorsBox.IsChecked = value;
 		}
 
+		private bool ShowParsingErrorsDiffers()
+		{
+			return GetShowParsingErrors() != GetTransformation().ShowParsingErrors;
+		}
+
+		private void RevertShowParsingErrors()
+		{
+			SetShowParsingErrors( GetTransformation().ShowParsingErrors );
+		}
+
 		public bool GetIgnoreQuoting()
 		{
 			// Same rule as GetShowParsingErrors: an indeterminate box would throw here.
@@ -105,6 +133,16 @@
 		public void SetIgnoreQuoting( bool value )
 		{
 			IgnoreQuotingBox.IsChecked = value;
+		}
+
+		private bool IgnoreQuotingDiffers()
+		{
+			return GetIgnoreQuoting() != GetTransformation().IgnoreQuoting;
+		}
+
+		private void RevertIgnoreQuoting()
+		{
+			SetIgnoreQuoting( GetTransformation().IgnoreQuoting );
 		}
 
 		public TypifiedNumber GetMaxLines()
@@ -117,6 +155,27 @@
 			MaxLinesBox.TypifiedNumber = value;
 		}
 
+		private void RevertMaxLines()
+		{
+			SetMaxLines( GetTransformation().MaxLines.Clone() );
+		}
+
+		private static MenuItem CreateRevertItem( string settingName , System.Action revert )
+		{
+			MenuItem item = new MenuItem();
+			item.Header = "Revert '" + settingName + "'";
+			item.Click += delegate { revert(); };
+			return item;
+		}
+
+		private void UpdateRevertItems( object sender , RoutedEventArgs e )
+		{
+			// The max-lines item stays enabled: its box may hold invalid input, which must not be
+			// read here but can still be reverted.
+			RevertShowParsingErrorsItem.IsEnabled = ShowParsingErrorsDiffers();
+			RevertIgnoreQuotingItem.IsEnabled = IgnoreQuotingDiffers();
+		}
+
 		#endregion Internal Logic
 	}
 }
